Reading `StartupType` or `Description` on a `ServiceControllerEx` is slow when done often, for example when a tool polls many services or refreshes a list. Every read asks WMI for the entire Win32_Service instance even though only one property is used. The startup-mode getter and setter also do needless string work on every call. Reads and writes of these two properties should cost less per call, especially against remote machines. Results, accepted values, the "Not Supported" exception and the error raised for a missing service must stay exactly as they are today.

Today both `Description` and the `StartupType` getter go through `GetServiceObject`, which builds a `ManagementObject` bound to the path `Win32_Service.Name='...'` with default `ObjectGetOptions`. The first indexer access on that object makes WMI fetch the whole instance: every property Win32_Service exposes, such as path, account, state, process id, flags and display name. The caller then reads one value and throws the rest away. Against the local machine that is wasted marshalling. Against a remote scope every read pays for a full instance over DCOM, and callers that poll startup mode or list descriptions for many services pay it once per service per read.

WMI can return a partial instance when the query names only the properties it wants. A `SelectQuery` on `Win32_Service` with the condition `Name='<service>'` and a property list of one entry returns a single instance that carries only that property. I plan to add a private helper that takes a property name, runs that query through a `ManagementObjectSearcher` on the same scope, and returns the value. It uses `EnumerationOptions` with `ReturnImmediately` set and `Rewindable` cleared, so WMI streams a forward-only result and keeps no copy for rewinding. Both the searcher and the collection are disposed.

I considered keeping `GetServiceObject` and caching the object between reads. That would change what the code promises, because the comment on `Description` says the value reflects the current configuration. Narrowing each query keeps every read live and only cuts how much is fetched. `GetServiceObject` itself stays as it is for the setters, because `UserName`, `Password` and `ChangeStartMode` need a bound object to invoke methods on.

The scope logic currently lives inside `GetServiceObject`. It builds `\\<MachineName>\root\CIMV2` once when no external scope was supplied and then reuses it. The new query path needs the same scope, so I am moving that into a small private accessor that both paths call. The comment about building the scope once and letting a constructor-supplied scope win moves with it and stays true. `GetServiceObject` then passes the accessor's result to the `ManagementObject` constructor instead of the field.

The missing-service case has to keep behaving the same. Today, reading a property of a non-existent service throws a `ManagementException` with a NotFound code when the object is fetched. A query with no match simply returns an empty collection. I do not want to invent a new exception or error code that callers might not expect. So when the enumeration yields nothing, the helper falls back to `GetServiceObject()[propertyName]`, which raises exactly the error it raises today. Errors such as an unreachable machine or access denied probably still surface as the same COM or management exceptions. With `ReturnImmediately` they appear during enumeration instead of on first property access, but they still come from the same property read, so callers see no difference in where they occur.

The WQL condition is built the same way the object path is built now, by concatenating `ServiceName` between single quotes. A given name therefore matches the same way through either route, and Win32_Service string comparison is case-insensitive in both.

In the `StartupType` getter, `status.ToLower() == "Auto".ToLower()` allocates two strings on every read and uses a culture-sensitive lowercasing. I am replacing it with `string.Equals(status, "Auto", StringComparison.OrdinalIgnoreCase)`. For the ASCII values WMI returns ("Auto", "Manual", "Disabled", plus "Boot" and "System"), the result is the same, and nothing is allocated. Values other than "Auto" still go to `EnumHelper.Parse<StartupStatus>` unchanged.

In the setter, the validation calls `value.ToString()` up to three times, and the `InvokeMethod` call adds a fourth. Enum formatting goes through reflection-backed name lookup, so this is not free. A `switch` over the three writable members assigns the mode string once, and the default branch throws the same `new Exception("Not Supported")`. That covers `Unknown` and also out-of-range casts like `(StartupStatus)7`, which today format as "7" and throw. Validation still runs before the `ServiceName == null` check, so the order of outcomes is preserved. The strings are the literal enum names, so the `ChangeStartMode` argument is identical. I will reword the comment that says the enum name is passed directly so that it describes the mapped strings.

Two examples. Reading `Description` for "Spooler" today fetches the full Win32_Service instance and reads one field. After the change WMI receives `select Description from Win32_Service where Name='Spooler'`, returns one partial instance, and the same string comes back. Reading `StartupType` for a service whose StartMode is "Auto" today returns `Automatic` after two `ToLower` allocations and a full fetch. Afterwards it fetches only StartMode and returns `Automatic` through the ordinal comparison. Setting `Manual` today formats the enum twice in the check and once more for the call, then invokes `ChangeStartMode("Manual")`. Afterwards it invokes the same call with no formatting at all.

Tests should check that `Description` and `StartupType` return the same values as before for a known local service, including a service with no description, which must give null. A missing service name must still produce the same `ManagementException` error code. `Unknown` and an out-of-range value must still throw "Not Supported" before anything reaches WMI, including when the controller has no service name.

@@ -43,10 +43,10 @@
         {
             get
             {
-                // A new WMI object is built on every read, so the value reflects the service's
-                // current configuration.
-                ManagementObject wmiService = GetServiceObject();
-                return wmiService["Description"] == null ? null : wmiService["Description"].ToString();
+                // A new WMI query is issued on every read, so the value reflects the service's
+                // current configuration. Only the Description property is requested.
+                object description = GetServiceProperty("Description");
+                return description == null ? null : description.ToString();
             }
         }
 
@@ -56,14 +56,39 @@
         /// <returns>ManagementObject which can be queried or set</returns>
         private ManagementObject GetServiceObject()
         {
+            var objPath = new ManagementPath("Win32_Service.Name='" + ServiceName + "'");
+            return new ManagementObject(GetScope(), objPath, new ObjectGetOptions());
+        }
+
+        private ManagementScope GetScope()
+        {
             // The scope is built once and then reused. A scope passed to the constructor takes
             // precedence over the machine name.
             if (_externalScope == null)
             {
                 _externalScope = new ManagementScope(string.Format("\\\\{0}\\root\\CIMV2", MachineName));
             }
-            var objPath = new ManagementPath("Win32_Service.Name='" + ServiceName + "'");
-            return new ManagementObject(_externalScope, objPath, new ObjectGetOptions());
+            return _externalScope;
+        }
+
+        /// <summary>
+        /// Reads a single property of the Win32_Service instance. Only that property is requested
+        /// from WMI, instead of the whole instance that GetServiceObject retrieves.
+        /// </summary>
+        private object GetServiceProperty(string propertyName)
+        {
+            var query = new SelectQuery("Win32_Service", "Name='" + ServiceName + "'", new[] { propertyName });
+            var options = new EnumerationOptions { ReturnImmediately = true, Rewindable = false };
+            using (var searcher = new ManagementObjectSearcher(GetScope(), query, options))
+            using (ManagementObjectCollection results = searcher.Get())
+            {
+                foreach (ManagementBaseObject service in results)
+                {
+                    return service[propertyName];
+                }
+            }
+            // No match: the direct lookup raises the same error a missing service always raised.
+            return GetServiceObject()[propertyName];
         }
 
         /// <summary>
@@ -82,8 +107,8 @@
                     // WMI reports automatic start as "Auto", which does not match the enum name,
                     // so it is mapped by hand. Other values, such as "Manual" and "Disabled", are
                     // parsed by name.
-                    string status = GetServiceObject()["StartMode"].ToString();
-                    if (status.ToLower() == "Auto".ToLower())
+                    string status = GetServiceProperty("StartMode").ToString();
+                    if (string.Equals(status, "Auto", StringComparison.OrdinalIgnoreCase))
                     {
                         return StartupStatus.Automatic;
                     }
@@ -97,9 +122,20 @@
             {
                 // Only Automatic, Manual and Disabled can be written. Unknown throws before
                 // anything reaches WMI.
-                if (value.ToString() != "Automatic" && value.ToString() != "Manual" && value.ToString() != "Disabled")
+                string mode;
+                switch (value)
                 {
-                    throw new Exception("Not Supported");
+                    case StartupStatus.Automatic:
+                        mode = "Automatic";
+                        break;
+                    case StartupStatus.Manual:
+                        mode = "Manual";
+                        break;
+                    case StartupStatus.Disabled:
+                        mode = "Disabled";
+                        break;
+                    default:
+                        throw new Exception("Not Supported");
                 }
                 // A controller with no service name ignores the assignment.
                 if (ServiceName == null)
@@ -109,9 +145,9 @@
                 else
                 {
                     ManagementObject wmiService = GetServiceObject();
-                    // The enum name is passed directly as the ChangeStartMode argument, so these
-                    // names must stay in step with the strings WMI accepts.
-                    wmiService.InvokeMethod("ChangeStartMode", new object[] { value.ToString() });
+                    // The mode string equals the enum name and is passed as the ChangeStartMode
+                    // argument, so these strings must stay in step with the ones WMI accepts.
+                    wmiService.InvokeMethod("ChangeStartMode", new object[] { mode });
                 }
             }
         }
